An artifact's display name can be null, and every screen that shows an artifact has to check for that and pick a substitute itself. Offer one read-only text that is always safe to show, using the internal name when no display name exists. Existing properties keep their values.

Fetch turns a database null in ArtifactDisplayName or ArtifactInternalName into a null string, and the comment above those assignments tells callers to test for null. That is fair for raw column values, but it leaves the common question, what to show for this artifact, to each caller. One that forgets the test shows a blank, and two that remember it may choose different substitutes.

I add a computed property, ArtifactCaption, which returns the display name when it has text and otherwise the internal name. Substituting the internal name inside Fetch would be shorter, but then ArtifactDisplayName would no longer say whether the column was null, and code that tests for null today would change behaviour. A getter also needs no further column from the reader. I leave DisplayName out of the fallback: its name does not settle whether it describes the same thing as the artifact names, and guessing could put a wrong label on screen.

An empty display name is as useless on screen as a null one, so both fall through to the internal name. If that is null too, the result is an empty string, so the new property never returns null. A name made only of spaces counts as text and is returned as it stands. With a null display name and the internal name "os_version", a caller reading ArtifactDisplayName gets null now and still does afterwards, while ArtifactCaption gives "os_version". With "OS Version" in the display name, both give "OS Version".

The comment in Fetch needs rewording, since the null test now falls only on callers that read the raw properties. ArtifactInfoList fills itself through GetArtifactInfo, whose signature is unaffected. A grid that generates its columns from public properties would probably gain one, which still has to be checked. Tests should pin down the four cases: display name present, display name null, display name empty, and both names null.

@@ -66,6 +66,21 @@
             private set;
         }
         /// <summary>
+        /// Gets the text to show for the artifact: the Artifact_Display_Name, or the
+        /// Artifact_Internal_Name when there is no display name.
+        /// </summary>
+        /// <value>The text to show; empty, never null, when the artifact has neither name.</value>
+        public string ArtifactCaption
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ArtifactDisplayName))
+                    return ArtifactDisplayName;
+
+                return ArtifactInternalName ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// Gets the Display_Name.
         /// </summary>
         /// <value>The Display_Name.</value>
@@ -108,8 +123,9 @@
             // The type id is read as a byte, so the column has to be tinyint; a wider SQL type
             // would make GetByte throw an exception.
             ArtifactTypeId = dr.GetByte("ArtifactTypeId");
-            // Nullable text columns become null, not an empty string, so callers have to test for
-            // null.
+            // Nullable text columns become null, not an empty string, so callers that read these
+            // properties directly have to test for null. ArtifactCaption already does so for the
+            // two artifact names.
             ReferenceArtifactValue = dr.IsDBNull("ReferenceArtifactValue") ? default(string) : dr.GetString("ReferenceArtifactValue");
             ArtifactDisplayName = dr.IsDBNull("ArtifactDisplayName") ? default(string) : dr.GetString("ArtifactDisplayName");
             ArtifactInternalName = dr.IsDBNull("ArtifactInternalName") ? default(string) : dr.GetString("ArtifactInternalName");
